The mission tests never check that pausing actually freezes play. Nothing confirms that the countdown and the enemy helicopter stand still while paused. Nothing confirms that restarting or quitting from the pause panel brings time back to normal speed. Either fault would leave players stuck or cheated.

The pause test taps the pause button and checks that Time.timeScale is 0 and bgPause is drawn. It resumes and checks the scale is back at 1. It then restarts and quits from the panel, but after those two taps it only checks the "load GamePlay1" count and the scene name. If the restart or menu handler forgot to reset Time.timeScale, the next mission or the main menu would open frozen and the test would still pass. The fix is two more Assert.Equal(1, Time.timeScale) checks in that test, one after the restart and one after the quit. The test already has the same check after resume, so this needs no new helpers.

A zero time scale is also only a proxy for a frozen game. The countdown and HeliCopterMovement probably use deltaTime, but a script that counted with unscaled time or per frame would keep going behind the panel. So I want a separate case that pauses straight after entering mission 1. The countdown label reads "label 89 def" at that point, which the timer test already relies on. Running five seconds while paused must leave that label unchanged. The helicopter must also stay within 1e-5 of where it was, the same stillness threshold the helicopter test uses.

I considered also asserting no tiktikSound while paused. The timer test shows ticks only near the end of the countdown, so at 89 that check would prove nothing, and I leave it out. Five seconds is well short of the thirty idle seconds that the game over test allows for the player to die, so health does not have to be raised.

To show the freeze is real and not a stuck label, the new case resumes with the same tap at 509,284 and runs two seconds. Today the label would read 89 after the paused stretch and roughly 87 after resuming. The check is only that 89 is gone, which avoids an off-by-one on the exact value. The resume path needs no extra Host.Frame, because Host.Run covers it.

@@ -29,10 +29,13 @@
 		Host.Click(509, 384);
 		Host.Frame();
 		Assert.Equal(2, Printed("load GamePlay1"));
+		// Restarting and quitting from the pause panel must not leave time stopped.
+		Assert.Equal(1, Time.timeScale);
 		Host.Click(944, 125);
 		Host.Click(509, 484);
 		Host.Frame();
 		Assert.Equal("mainmenu", Scene);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -109,6 +112,21 @@
 		// FX at 1 means effects are off, so the countdown ends the game without a single tick.
 		Assert.Equal(0, Printed("play tiktikSound"));
 		Assert.True(Shows("texture bgGameOver"));
+	}
+
+	[Fact]
+	public void PauseFreezesTheCountdownAndTheHelicopter () {
+		ToMission(1);
+		var helicopter = Find<HeliCopterMovement>().transform;
+		Host.Click(944, 125);
+		var where = helicopter.position;
+		Host.Run(5);
+		// Five paused seconds leave the countdown at 89 and the helicopter where it stopped.
+		Assert.True(Shows("label 89 def"));
+		Assert.True(Vector3.Distance(where, helicopter.position) < 1e-5f);
+		Host.Click(509, 284);
+		Host.Run(2);
+		Assert.False(Shows("label 89 def"));
 	}
 
 	[Fact]
